When a play-through test goes wrong, the harness says almost nothing useful. Every timed-out wait reports the same "condition not reached". Clicking, reading or flipping a UI element that is not there ends in a bare NullReferenceException. A spawned animal that cannot be found surfaces as "Sequence contains no matching element". A missing pool or coin fails far from its cause. Each helper should fail with a message that says what it was waiting for or looking up, and, where a run is under way, where the player stood. Existing tests must keep compiling and behave as before.

The base class drives the game frame by frame and gives each test a small vocabulary: wait with `Until`, wait for the service with `Reply`, press UI with `Click`, read with `Text`, toggle with `Flip`, and set up the world with `Spawn`, `Die`, `Pickup`, `Pool` and `Coin`. All of these work when the game behaves. When it does not, the failures they produce say little about the cause. That is what I want to fix, across the whole vocabulary and in one consistent way.

`Until` is the main one. It loops while the condition is false and asserts `i < maxFrames` with the fixed text "condition not reached". Every wait in the suite funnels through it. That covers `Die` waiting 300 frames for `GameOverMenu`, `Pickup` waiting 100 frames for the gadget to vanish, `Reply` waiting 5000 frames for the score service, and the tests' own waits. When any of them times out, the message is the same. It does not say which wait it was, how long the budget was, or what state the run was in. For example, if `Die()` fails today, the test gets "condition not reached". Nothing tells you whether the wildebeest never reached the player, or whether the player was already somewhere else.

I give `Until` a third optional parameter that names the awaited state. It defaults to "condition", so every existing call still compiles and picks the same overload. The failure then reads "<awaited> not reached within <maxFrames> frames; <state>". The bound does not change. Today the assert fails as soon as `i < maxFrames` is false. The new code fails under `if (i >= maxFrames)`, which is the same frame. I only build the message inside that branch. The state description looks up the player and the game-over menu, and I do not want that running on every one of up to 5000 frames. So with the default description the same failure now reads "condition not reached within 3000 frames; player at (…) in lane …". The text gets longer but keeps its start.

`Reply` gets its own optional description, defaulting to "reply from the score service", and passes it through with its existing 5000-frame budget. A `Reply(() => Service.ScoreOf("ann") == 90)` call that times out now says it was waiting on the service. That is the first thing to suspect, since the service runs on its own thread with real sleeps.

The state description is a small static helper. It reads the `Player` property. If there is no player yet, as in menu-only tests or before `StartRun`, it returns "no player in the scene". Otherwise it gives the player's position and `CurrentLane`. It adds ", game-over menu shown" when `Active("GameOverMenu")` holds. Those are the facts most waits turn on. Whether the player moved, changed lane or died explains most stuck conditions in a runner. I keep it to things the file already reads, the player's transform, its lane and the menu by name, so it assumes nothing new about the game.

The UI helpers all do `GameObject.Find(name).GetComponent<…>()`. If the object is inactive or misnamed, `Find` returns null and the test dies with a NullReferenceException from inside the harness. If the object exists but carries a different component, the same exception comes one call later. I add a `Require` lookup that asserts the object is active and names it in the message, with the run state appended. A generic `Require<T>` also asserts the component is there and names both. `Click`, `Text` and `Flip` go through these. Their results on success are unchanged: the same `onClick.Invoke()`, the same `.text`, and the same toggle of `isOn`. Take `Click("PlayButton")` when the startup menu never came up. Before, it throws NullReferenceException. After, it fails with "no active object named PlayButton; no player in the scene".

I leave `Active` on plain `GameObject.Find`. Its job is to answer yes or no, and tests assert both ways on it, for example asserting `MasterResetButton` is not active. Making it fail would break those tests. `StartRun` also calls `GameObject.Find("AwardCloseButton")` directly as a probe, and that must stay a probe.

There is one caller I checked in particular. A menu test clicks `RewardVideoButton` inside an `Until` condition, 20 frames at a time. That button is clicked while present today. If it ever vanished, today's failure would be a NullReferenceException inside the condition. With `Require` it is an assertion that names the button. The failure category is the same and the message is better, so no passing test changes.

`Spawn` has the same problem in a different form. It computes `x` from the player's position plus `ahead`, asks the spawn manager to place the animal, and then uses `First` with exact float equality on `position.x`. If the animal does not end up at exactly that `x`, `First` throws InvalidOperationException. The manager might nudge it, or nothing of type `T` might have been spawned for that name. The message would then say nothing about which animal, lane or position. I keep the lookup exactly as it is, same type, same predicate and same equality, but with `FirstOrDefault` followed by an assertion. I considered diffing the set of `T` instances before and after the spawn instead of matching on `x`. The spawn manager probably pools animals, though, so a spawned animal may be an existing object that has been repositioned, and a diff would miss it. Matching on `x` is what works today, so the lookup stays and only the failure improves. For `Die`, with the player at x 10 in the middle lane, a miss now reads "no Wildebeast stood at x 7 after spawning Wildebeest in lane …", followed by the state.

`Die` and `Pickup` then pass descriptions to `Until`. `Die` says it is waiting for the game-over menu after a wildebeest ran into the player. `Pickup` says the gadget of type `T` should have been picked up by the player. Their budgets of 300 and 100 frames stay.

`Pool` indexes `PoolInfoArray` with whatever `GetIndexOfPool` returns. For an unknown type that is probably a negative index, and it ends in IndexOutOfRangeException. I assert the index lies inside the array and name the pool type, then index exactly as before. `Coin` takes a pooled object and immediately dereferences its transform. When the level's coin pool is used up, `GetPooledObject` most likely returns null, and the NullReferenceException gives no hint that the pool ran dry. I assert the coin is there and name the pool, with the run state attached.

Some things stay as they are. The names and signatures callers use stay compatible: `Until(cond)`, `Until(cond, 20)`, `Reply(cond)`, `Click`, `Text`, `Flip`, `Spawn`, `Pool` and `Coin` all compile and return what they return today. Only failure messages change. I do not add interactability checks to `Click`, because invoking a disabled button's handler is something tests may rely on, and the task is about diagnosing failures, not changing what a click means. `Key`, `Frames`, `Restart` and the service setup need no change. They either cannot fail in an unexplained way or already fail close to their cause.

Two details are worth pinning down. The `Text` method shares its name with the `Text` component type. The existing `GetComponent<Text>()` inside that method already resolves the type argument correctly, so `Require<Text>(name)` resolves the same way. The state helper reads `Player` into a local before touching it, so each failure looks up the player once. It must also tolerate a missing player, because `Require` calls it from menu-only tests where no run has started.

A test of the harness itself would check three things. Clicking a name that is not active fails with a message containing that name. `Until(() => false, 2, "x")` fails after exactly two frames with "x not reached within 2 frames". `Spawn` of an animal that lands elsewhere reports the type, name, lane and `x`. The existing suite passing unchanged is the other half of the check.

@@ -86,20 +86,24 @@
             Engine.Frame();
     }
 
-    /// <summary>Runs frames until the condition holds.</summary>
-    protected static void Until(Func<bool> condition, int maxFrames = 3000)
+    /// <summary>
+    /// Runs frames until the condition holds. A failure names what was awaited, the frames spent
+    /// and where the run stood at the time.
+    /// </summary>
+    protected static void Until(Func<bool> condition, int maxFrames = 3000, string awaited = "condition")
     {
         for (int i = 0; !condition(); i++)
         {
-            Assert.True(i < maxFrames, "condition not reached");
+            if (i >= maxFrames)
+                Assert.True(false, awaited + " not reached within " + maxFrames + " frames; " + State());
             Engine.Frame();
         }
     }
 
     /// <summary>Runs frames a millisecond apart until the condition holds, as replies from the service take time.</summary>
-    protected static void Reply(Func<bool> condition)
-    {
-        Until(() => { Thread.Sleep(1); return condition(); }, 5000);
+    protected static void Reply(Func<bool> condition, string awaited = "reply from the score service")
+    {
+        Until(() => { Thread.Sleep(1); return condition(); }, 5000, awaited);
     }
 
     protected static void Key(KeyCode key)
@@ -109,14 +113,30 @@
         Engine.Release(key);
     }
 
+    /// <summary>Finds an active object by name, failing with that name when none is active.</summary>
+    protected static GameObject Require(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, "no active object named " + name + "; " + State());
+        return found;
+    }
+
+    /// <summary>Finds a component on an active object, failing with both names when either is missing.</summary>
+    protected static T Require<T>(string name) where T : Component
+    {
+        T component = Require(name).GetComponent<T>();
+        Assert.True(component != null, name + " has no " + typeof(T).Name);
+        return component;
+    }
+
     protected static void Click(string name)
     {
-        GameObject.Find(name).GetComponent<Button>().onClick.Invoke();
+        Require<Button>(name).onClick.Invoke();
     }
 
     protected static string Text(string name)
     {
-        return GameObject.Find(name).GetComponent<Text>().text;
+        return Require<Text>(name).text;
     }
 
     protected static bool Active(string name)
@@ -126,13 +146,25 @@
 
     protected static void Flip(string name)
     {
-        Toggle toggle = GameObject.Find(name).GetComponent<Toggle>();
+        Toggle toggle = Require<Toggle>(name);
         toggle.isOn = !toggle.isOn;
     }
 
     protected static Player Player
     {
         get { return UnityEngine.Object.FindObjectOfType<Player>(); }
+    }
+
+    /// <summary>Describes where the run stands, for failure messages.</summary>
+    protected static string State()
+    {
+        Player player = Player;
+        if (player == null)
+            return "no player in the scene";
+        string state = "player at " + player.transform.position + " in lane " + player.CurrentLane;
+        if (Active("GameOverMenu"))
+            state += ", game-over menu shown";
+        return state;
     }
 
     /// <summary>Spawns an animal through AnimalSpawnManager at a distance ahead of the player.</summary>
@@ -140,14 +172,17 @@
     {
         float x = Player.transform.position.x + ahead;
         AIManager.Instance.AnimalSpawnManager.SpawnAnimal(name, lane, x, new Quaternion());
-        return UnityEngine.Object.FindObjectsOfType<T>().First(a => a.transform.position.x == x);
+        T animal = UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(a => a.transform.position.x == x);
+        Assert.True(animal != null, "no " + typeof(T).Name + " stood at x " + x + " after spawning " + name
+            + " in lane " + lane + "; " + State());
+        return animal;
     }
 
     /// <summary>A herd animal runs into the player from behind; waits for the game-over menu.</summary>
     protected static void Die()
     {
         Spawn<Wildebeast>(Animal.eAnimalName.Wildebeest, -3, Player.CurrentLane);
-        Until(() => Active("GameOverMenu"), 300);
+        Until(() => Active("GameOverMenu"), 300, "game-over menu after a wildebeest ran into the player");
     }
 
     /// <summary>Lays a gadget in the player's way, as a tile holds one, and runs into it.</summary>
@@ -158,18 +193,21 @@
         gadget.AddComponent<BoxCollider2D>();
         gadget.AddComponent<T>();
         gadget.transform.position = Player.transform.position + new Vector3(2, 0);
-        Until(() => !gadget, 100);
+        Until(() => !gadget, 100, typeof(T).Name + " picked up by the player");
     }
 
     protected static System.Collections.Generic.List<GameObject> Pool(PoolManager.ePoolType type)
     {
-        return PoolManager.Instance.PoolInfoArray[PoolManager.Instance.GetIndexOfPool(type)].PooledObjectsList;
+        int index = PoolManager.Instance.GetIndexOfPool(type);
+        Assert.True(index >= 0 && index < PoolManager.Instance.PoolInfoArray.Length, "no pool of type " + type);
+        return PoolManager.Instance.PoolInfoArray[index].PooledObjectsList;
     }
 
     /// <summary>Lays a coin from the level's pool at an offset from the player.</summary>
     protected static GameObject Coin(float x, float y)
     {
         GameObject coin = PoolManager.Instance.GetPooledObject(PoolManager.ePoolType.LEVEL_COINS);
+        Assert.True(coin != null, "no free coin in the " + PoolManager.ePoolType.LEVEL_COINS + " pool; " + State());
         coin.transform.position = Player.transform.position + new Vector3(x, y);
         coin.SetActive(true);
         return coin;
